Reading single changed items is needlessly expensive when many of them arrive together. Every item is opened from the session by its entry ID and store ID, so a run of changes in one mailbox makes the session find the same message store again for each item. Indexing a burst of changes should pay for locating a store once per run of items from it, not once per item. The documents, the keys and the errors callers get must stay as they are, and no store may remain open after the extractor is closed or given another session.

Reading a changed item starts with `_session.GetMessageFromID(entryID, storeID, Missing.Value)`. Both identifiers go to the session every time, and nothing but the session itself survives to the next item. The session has to get from the store ID to an open store before it can look for the message, and it probably repeats much of that work per call. Changed items tend to come in runs from the same mailbox, so this is a repeated cost on a path that runs once per item.

The library already separates the two steps. A session can open a store with `GetStoreFromID`, and an `RDOStore` has its own `GetMessageFromID` that needs only the entry ID. So I keep the store of the last changed item in `_store`, with its ID in `_storeID`, and read the next item through it when the ID matches. I don't keep the messages: each one is still released in the `finally` block after its documents are built, and a changed item has to be read fresh anyway.

Take two changed items, A1 and A2, both in store S1. Today that is two session calls, (A1, S1) and (A2, S1), each carrying the store ID. With the new lines, A1 finds `_storeID` null, opens S1 once and reads A1 from it. A2 finds `_storeID` equal to S1, skips the opening and goes straight to `_store.GetMessageFromID`. For fifty items of S1, that is one store opening and fifty reads by entry ID, where today there are fifty lookups by the pair.

I considered a table of open stores keyed by ID, but I prefer to hold one. A table would also help when changes from several mailboxes alternate, yet it would keep every store touched open until the extractor closes, and an open store can hold on to a data file. With a single store, strictly alternating IDs bring no gain and add an explicit opening and release per item, which I expect to be close to what the session does internally today. That expectation deserves a measurement if interleaved changes turn out to be common.

Errors need the most care, because callers should not see different ones. If reading through the kept store throws, I release that store and ask the session for the item exactly as the present line does. An item that has been deleted, say A3 in S1, fails on the store first and then raises from the session the same exception as now. It costs an extra attempt, and the next item reopens S1, but deleted items should be the minority. The same route covers a store object that has gone stale since the previous item: today's code never holds one, so without the fallback a lost connection could fail every later item of the run.

A store that cannot be opened at all is a separate case. `KeepStore` then records the ID while `_store` stays null, so following items with that ID go directly to the session without another doomed opening. That is precisely today's behaviour for them. After a failed read, by contrast, `ReleaseStore` clears the ID as well, so the store gets a new chance with the next item. An empty or null store ID never reaches `KeepStore`; that call goes to the session with the value unchanged, and whatever the session makes of it now it still makes of it then.

The kept store belongs to the session that opened it, so changing the session has to drop it. `SetSession` does that when the new session is a different object, and leaves the store alone when the same one is passed again. `OpenFolder` also assigns `_session` directly today, which would slip past this check, so it calls `SetSession` instead. If the connector hands out a new wrapper for the same session, the comparison merely says they differ and the store is opened once more, which is safe.

`Close` must release the store along with the items and the folder. `IndexerJob` creates an extractor, calls `SetSession` on it and later calls `Close`, so the store has a clear end of life there. The benefit depends on that extractor serving several changed items between the two calls. Its being declared as null first and created afterwards suggests that it does, but I still have to check it; with one extractor per item there would be nothing to reuse.

The `try` around the store read covers only the opening of the message. `MailIndexer.BuildMailDocuments` stays outside it, so a failure while building documents neither drops the store nor makes the item be processed twice. The public signatures stay as they are, and the ref parameters are still filled by the same call. I assume changed items are read from one thread at a time, since `_session` is already an unguarded field.

A test with a stand-in session should pin down that two items of one store cause one `GetStoreFromID` call, and that an item of a second store releases the first. It should also check that a failing store read ends in the session's own result or exception, that an unopenable store is tried once for a run of items, and that both `Close` and a different session release the kept store. Comparing documents and keys for the same item read first and second in a run would confirm that callers notice nothing but the speed.

@@ -13,6 +13,8 @@
     private Redemption.RDOFolder _folder;
     private Redemption.RDOItems _items;
     private int _count;
+    private Redemption.RDOStore _store;
+    private string _storeID;
 
     /// <summary>
     /// Number of items in the opened folder.
@@ -23,10 +25,13 @@
     }
 
     /// <summary>
-    /// Sets the session single changed items are read from.
+    /// Sets the session single changed items are read from. A store kept from another session is
+    /// released.
     /// </summary>
     public void SetSession(Redemption.RDOSession session)
     {
+        if (object.ReferenceEquals(session, _session) == false)
+            ReleaseStore();
         _session = session;
     }
 
@@ -35,7 +40,7 @@
     /// </summary>
     public bool OpenFolder(Redemption.RDOSession session, string folderEntryID, string storeEntryID, out int itemCount)
     {
-        _session = session;
+        SetSession(session);
         itemCount = 0;
         try
         {
@@ -71,7 +76,7 @@
         Redemption.RDOMail mail = null;
         try
         {
-            mail = _session.GetMessageFromID(entryID, storeID, Missing.Value);
+            mail = OpenChangedItem(entryID, storeID);
             DateTime created, modified, sent;
             return MailIndexer.BuildMailDocuments(mail, folder, settings, out created, out modified, out sent, out lid, out id, out searchKey,
                 profileAddresses, ApplicationBase.MyAddressBook, false);
@@ -83,7 +88,58 @@
     }
 
     /// <summary>
-    /// Releases the table, the items and the folder.
+    /// Opens a changed item through the kept store, so that a run of items from one store opens it
+    /// once. The session is asked when the store cannot be opened or fails to give the item.
+    /// </summary>
+    private Redemption.RDOMail OpenChangedItem(string entryID, string storeID)
+    {
+        if (string.IsNullOrEmpty(storeID) == false)
+        {
+            KeepStore(storeID);
+            if (_store != null)
+            {
+                try
+                {
+                    return _store.GetMessageFromID(entryID, Missing.Value);
+                }
+                catch (Exception)
+                {
+                    ReleaseStore();
+                }
+            }
+        }
+        return _session.GetMessageFromID(entryID, storeID, Missing.Value);
+    }
+
+    /// <summary>
+    /// Makes the given store the kept one. The ID of a store that cannot be opened is kept without
+    /// the store, so that the opening is not repeated for every item.
+    /// </summary>
+    private void KeepStore(string storeID)
+    {
+        if (storeID == _storeID)
+            return;
+        ReleaseStore();
+        _storeID = storeID;
+        try
+        {
+            _store = _session.GetStoreFromID(storeID, Missing.Value);
+        }
+        catch (Exception)
+        {
+            _store = null;
+        }
+    }
+
+    private void ReleaseStore()
+    {
+        ComGuard.Release(_store, "MailExtractor");
+        _store = null;
+        _storeID = null;
+    }
+
+    /// <summary>
+    /// Releases the table, the items, the folder and the kept store.
     /// </summary>
     public void Close()
     {
@@ -92,5 +148,6 @@
         ComGuard.Release(_folder, "MailExtractor");
         _items = null;
         _folder = null;
+        ReleaseStore();
     }
 }
